The audit handler stamps the Created fields only when an entity is added. On later updates nothing protects them. If code edits a tracked entity's CreatedBy or CreatedAt, or re-attaches a detached entity whose Created fields are empty or wrong, the UPDATE quietly overwrites who created the record and when. Creation audit data should not change after insert. Modified entities should keep their stored Created values while still getting the LastModified stamp. Each field should still honour its own switch in the test configuration.

Today the handler sorts entries by state. Added entries get CreatedBy and CreatedAt. Deleted and Modified share one case block and only get LastModifiedBy and LastModifiedAt. In the Modified case nothing looks at CreatedBy or CreatedAt at all. Whatever the tracked entity holds for those two properties is written back if EF considers them modified. That happens in two common ways. Code assigns them on a tracked entity. Or a detached entity is attached with Update, which marks every property as modified, including Created fields that a mapper may have left null or defaulted.

Take an entity loaded with CreatedBy "42" and CreatedAt 2024-01-01. User 7 changes it, and some code also sets CreatedBy to "7". Under the present lines the entry is Modified, LastModifiedBy becomes "7", and the UPDATE also writes CreatedBy "7", so the creator is lost. Under the new lines the CreatedBy property entry is modified, so its current value is reset to the original "42" and IsModified is cleared. The UPDATE then only carries the real changes and the LastModified stamp. In the re-attached case the original value EF knows is probably the same null the detached entity carried. Resetting the value does nothing there. Clearing IsModified is what matters, because it keeps the column out of the UPDATE and the database keeps "42".

I split the shared Deleted/Modified case. Only Modified gets the protection. A Deleted entry is about to vanish, and flipping IsModified on one of its properties risks EF changing the entry's state. That is the last thing a delete path should do. Both cases still need the same LastModified stamping, so I move the two existing ifs into a private StampLastModified method that both cases call. This keeps the "UNKNOWN" fallback and the test switches exactly as they are. The reset goes into a small generic PreserveOriginalValue helper over PropertyEntry<IAuditableEntity, TProperty>. It works for the string CreatedBy and for whatever type CreatedAt has, without guessing that type. It returns early when the property is not modified, so untouched entries are left alone.

One alternative the code suggests is to write the Created fields again on every Modified entry, the way the Added case does. That would be wrong: it would record the editor as the creator. Another is to throw when someone changes a Created field. That would break existing update flows that re-attach whole entities, and the goal is to keep the stored values quietly, not to reject the save.

The test switches need care. Tests that set DisableCreatedBy or DisableCreatedAt probably do it to control those values themselves, so a switched-off field is not protected either. The protection runs before the LastModified stamp. If clearing IsModified leaves no modified property, EF may briefly treat the entry as unchanged. Setting LastModifiedBy and LastModifiedAt right after marks it modified again. If both LastModified switches are off and the Created fields were the only change, nothing is saved, which is the right outcome. The doc comment has to describe the new protection and its link to the switches.

Tests should pin down several cases. An update that changes CreatedBy or CreatedAt on a tracked entity leaves the stored values intact and still stamps LastModified. Re-attaching a detached entity with null Created fields through Update does not null the columns. With DisableCreatedBy set, a changed CreatedBy does reach the database. A delete still gets the LastModified stamp and keeps its Deleted state.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Added entries get the Created fields. Modified and Deleted entries get the LastModified
-    /// fields, so a delete is stamped as a modification. Each field can be switched off on its own
-    /// through the test configuration.
+    /// fields, so a delete is stamped as a modification. On Modified entries the Created fields are
+    /// reset to their original values and excluded from the update, so an update cannot rewrite who
+    /// created the entity or when. Each field can be switched off on its own through the test
+    /// configuration; a switched-off Created field is also left unprotected.
     /// </summary>
     protected override Task HandleEntityEntryAsync(EntityEntry<IAuditableEntity> entityEntry, CancellationToken cancellationToken)
     {
@@ -42,17 +44,40 @@
                         entityEntry.Property(i => i.CreatedAt).CurrentValue = _dateTime.UtcNow;
                     break;
 
+                case EntityState.Modified:
+                    if (!_testConfiguration.Auditable.DisableCreatedBy)
+                        PreserveOriginalValue(entityEntry.Property(i => i.CreatedBy));
+
+                    if (!_testConfiguration.Auditable.DisableCreatedAt)
+                        PreserveOriginalValue(entityEntry.Property(i => i.CreatedAt));
+
+                    StampLastModified(entityEntry);
+                    break;
+
                 case EntityState.Deleted:
-                case EntityState.Modified:
-                    if (!_testConfiguration.Auditable.DisableLastModifiedBy)
-                        entityEntry.Property(i => i.LastModifiedBy).CurrentValue = _currentClaimsPrincipal.ClaimsPrincipal.UserId?.ToString() ?? "UNKNOWN";
-
-                    if (!_testConfiguration.Auditable.DisableLastModifiedAt)
-                        entityEntry.Property(i => i.LastModifiedAt).CurrentValue = _dateTime.UtcNow;
+                    StampLastModified(entityEntry);
                     break;
             }
         }
 
         return Task.CompletedTask;
     }
+
+    private void StampLastModified(EntityEntry<IAuditableEntity> entityEntry)
+    {
+        if (!_testConfiguration.Auditable.DisableLastModifiedBy)
+            entityEntry.Property(i => i.LastModifiedBy).CurrentValue = _currentClaimsPrincipal.ClaimsPrincipal.UserId?.ToString() ?? "UNKNOWN";
+
+        if (!_testConfiguration.Auditable.DisableLastModifiedAt)
+            entityEntry.Property(i => i.LastModifiedAt).CurrentValue = _dateTime.UtcNow;
+    }
+
+    private static void PreserveOriginalValue<TProperty>(PropertyEntry<IAuditableEntity, TProperty> propertyEntry)
+    {
+        if (!propertyEntry.IsModified)
+            return;
+
+        propertyEntry.CurrentValue = propertyEntry.OriginalValue;
+        propertyEntry.IsModified = false;
+    }
 }
